Printing through a named Windows printer gives no feedback about how much came out. The toolbar's printed-count label is filled only when an HID print dialog closes, so after a Windows printer job it stays hidden or keeps showing the number from an earlier HID job. Please make a Windows printer job report its own printed count in that label. If the job breaks off with the print warning, the label should show how many pages were done out of how many were expected, so the user knows what to reprint. HID reporting should stay as it is.

The printed-count label has one source today. Frm_FormClosed makes tsbPrintedCnt visible and writes the translated prefix followed by the PrtCntEditText of the frmLibUsbPrintCrt that has just closed. The branch that prints to SystemPrintDevice opens no such dialog. It builds a PrintDocument, calls Print and is finished, and the label is never touched along the way.

That leaves two awkward results. If no HID job has run yet, the label is still hidden and a finished Windows job leaves no trace on the form. If an HID job did run earlier, its number stays on screen and can easily be read as belonging to the newer job. The failure case is worse, because the catch block shows only a general warning. The user learns that something went wrong but not whether zero pages or nearly all of them had gone out by then.

The information is already close at hand. The branch computes printCount as the number of images times the copies, and the PrintPage handler runs once for every page. What is missing is a running count that outlives the try block, plus a way to put it in the label. So I declare printedCount and printCount just before the try, where the handler, the catch block and the code after it can all reach them, and I increment printedCount right after DrawImage returns.

Take two images, A and B, with Copy set to 2. The pages are A, A, B, B. Under the present lines all four go out and the label keeps whatever it had, for example 15 from an earlier HID job. Under the new lines the handler raises printedCount to 4, Print returns, and the label shows the usual prefix followed by 4.

Now let the same job throw while the third page is being drawn. Today the warning appears and nothing else changes. With the new code, DrawImage has returned twice, so printedCount is 2 and the label reads the prefix followed by 2/4. I set the label before opening the message box, so the figure is already there while the user reads the warning. If the printer name is wrong and Print throws before any page is drawn, the label reads 0/4, which also clears the stale number. The warning text and the return after it stay the same.

I considered simply writing printCount into the label after Print returns. That would give the right number for a clean run but could say nothing useful about a broken one, which is where the count matters most. I also considered reusing Frm_FormClosed directly, but it casts its sender to frmLibUsbPrintCrt, and this branch has no form of that kind to pass. A small shared method that takes the value to display suits both callers and keeps the prefix and the visibility change in one place. Its parameter is an object, so PrtCntEditText goes into the string concatenation just as it does now, whatever its type, and the failure text can be an ordinary string.

One edge case concerns the expected total. The handler tests ++currentCopyIndex >= copiesToPrint after drawing, so every image is drawn at least once even if Copy were 0. A plain product would then give 0 for two images while two pages are really due, and a failure after the first page would read 1/0. Using Math.Max(1, setting.Copy) makes the total agree with what the handler does. For Copy of 1 or more the result equals the present product. The dialog probably never yields 0, but the total should not depend on that.

The count has a limit that I accept. It records pages whose drawing completed, not sheets that left the device. The Windows spooler may still fail later, and an error raised while a page is being closed would come after that page was counted. The print document offers nothing firmer at this level, and a drawn-page count is still far more useful than silence. I say this in the comment beside the increment so that nobody takes it for a hardware reading.

Print runs the handler synchronously, so updating the label afterwards needs no marshalling to the UI thread. I make the success call after the try and catch rather than inside the try, so a problem in updating the label is never reported as a printing error. The label is probably created while the form is being set up, before any print command can run; that is worth a quick check, since this branch now relies on it as Frm_FormClosed does. The comments that name Frm_FormClosed as the only source of the count also need to be corrected.

A test should pin down three outcomes for two images with Copy 2: a clean run showing 4, a failure on the third page showing 2/4, and a bad printer name showing 0/4. A fourth should close an HID dialog and confirm that the label still shows the prefix followed by exactly its PrtCntEditText.

@@ -5,7 +5,8 @@
  * build images, command lists and cut paths. Then it hands the job to the first transport whose
  * device list holds the chosen device path: HID, OEM USB, plain USB or UDP, or else the named
  * Windows printer. The fields DevPath, PrinterProgrammingLanguage and CodePage persist between
- * calls, and Frm_FormClosed reports the printed count when an HID print dialog closes.
+ * calls. The printed count is reported in a toolbar label: by Frm_FormClosed when an HID print
+ * dialog closes, and by the Windows printer route when its job ends or breaks off.
  */
 using AsNum.Aliexpress.Interface;
 using Newtonsoft.Json;
@@ -41,7 +42,8 @@
         /// </summary>
         public PaintToolbarGroupPage paintToolbarGroupPage;
         /// <summary>
-        /// Hidden until Frm_FormClosed first makes it visible and fills it with the printed count.
+        /// Hidden until ShowPrintedCount first makes it visible and fills it with the printed
+        /// count of an HID or Windows printer job.
         /// </summary>
         private ToolStripLabel tsbPrintedCnt;
         public PaintDocument CurrentActivatedPaintDocument { get; set; }
@@ -541,6 +543,12 @@
                 }
                 else if (!string.IsNullOrEmpty(SystemPrintDevice))
                 {
+                    // Declared outside the try so that a job that breaks off can still report how
+                    // far it got.
+                    int printedCount = 0;
+                    // The PrintPage handler draws every image at least once, so a Copy below 1
+                    // counts as 1 here.
+                    int printCount = imageList.Count * Math.Max(1, setting.Copy);
                     try
                     {
                         // Windows printer route. Each image is printed Copy times in a row before
@@ -548,7 +556,6 @@
                         int copiesToPrint = setting.Copy;
                         int currentImageIndex = 0;
                         int currentCopyIndex = 0;
-                        int printCount = imageList.Count * copiesToPrint;
                         PrintDocument printDoc = new PrintDocument();
                         printDoc.PrinterSettings.PrinterName = SystemPrintDevice;
                         printDoc.DocumentName = "Print Document";
@@ -561,6 +568,9 @@
                                 // Each image is stretched to the page's visible clip area,
                                 // whatever its aspect ratio.
                                 e1.Graphics.DrawImage(image, e1.Graphics.VisibleClipBounds);
+                                // Counts pages whose drawing completed; the spooler or the device
+                                // can still fail after this point.
+                                printedCount++;
                                 // Once an image has had all its copies, the copy counter resets
                                 // and the next image starts.
                                 if (++currentCopyIndex >= copiesToPrint)
@@ -584,14 +594,21 @@
                                 }
                             };
                         // Runs the PrintPage handler synchronously. Any exception while printing
-                        // only shows a warning, and nothing is retried.
+                        // shows the partial count and a warning, and nothing is retried.
                         printDoc.Print();
                     }
                     catch (Exception)
                     {
+                        // Shown before the warning opens, as done/expected. For example, 2/4 means
+                        // that the job stopped on the third of four pages.
+                        ShowPrintedCount(printedCount + "/" + printCount);
                         MessageBox.Show(this, MultiLanguage.GetContorlText("打印异常."), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+
+                    // Reached only when the whole job went through. Kept outside the try so that a
+                    // label problem is not reported as a printing error.
+                    ShowPrintedCount(printedCount);
 
                 }
             }
@@ -604,10 +621,23 @@
         /// <param name="e"></param>
         private void Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The cast assumes the sender is a frmLibUsbPrintCrt; the handler is attached only to
+            // those dialogs. PrtCntEditText supplies the count shown.
+            ShowPrintedCount(((frmLibUsbPrintCrt)sender).PrtCntEditText);//需要打印的数目，换成实际打印的数量
+        }
+
+        /// <summary>
+        /// Makes the printed-count label visible and replaces its text, so a count left from an
+        /// earlier job does not remain.
+        /// </summary>
+        /// <param name="printedCount">
+        /// Appended to the label's prefix as it is: a plain count, or done/expected for a job that
+        /// broke off.
+        /// </param>
+        private void ShowPrintedCount(object printedCount)
+        {
             tsbPrintedCnt.Visible = true;
-            // The cast assumes the sender is a frmLibUsbPrintCrt; in this method the handler is
-            // attached only to those dialogs. PrtCntEditText supplies the count shown.
-            tsbPrintedCnt.Text = MultiLanguage.GetContorlText("已打印数量:") + ((frmLibUsbPrintCrt)sender).PrtCntEditText;//需要打印的数目，换成实际打印的数量
+            tsbPrintedCnt.Text = MultiLanguage.GetContorlText("已打印数量:") + printedCount;
         }
 
         /// <summary>
